When a section or lesson is dragged over a section in the course structure editor, the section only opens blank space: above it, below it, or at its lesson drop spot. Nothing is drawn there, so the gap looks like a layout glitch and not a place to drop something. Please show a dashed rounded outline inside each of these three gaps while it is open, in the app's secondary colour. It should disappear with the gap. The outline must not change the gap sizes, take touches, or interfere with the drag and drop that works today.

The cell reacts to a drag by making room. When IsBeingDraggedOver is true, a DataTrigger gives sectionContentLayout a top margin of 60, and when IsBeingDraggedDown is true, a second trigger gives it a bottom margin of 60. For lessons there is a separate element, lessonDropPlaceholder, whose visibility is bound to IsLessonBeingDraggedDown, with a height of 60 and a transparent background. All three cases give the user the same thing: an empty strip. The size of the movement is the only hint that something can be dropped there.

The cause is simply that a margin cannot draw anything and the placeholder has no content. So I need a visible element for each gap. For the lesson gap that is easy, because lessonDropPlaceholder is already a container that appears and disappears at the right time; a child inside it inherits that behaviour. For the two section gaps, the outline has to sit beside the card in the outer grid, occupying the area that the margin frees.

I could colour the strip through a background instead, but a filled block next to the card would look like another section. A dashed outline reads as an empty slot. The shapes namespace is already in use in this cell, so a rounded rectangle with a dash array needs no new dependency. Its type name does clash with the Rectangle struct in Xamarin.Forms, so I write it fully qualified. A corner radius of 10 matches the CornerRadius(10) that the card itself gets.

For the section outlines, I want visibility to follow exactly the condition that opens the gap. A direct binding to IsVisible is shorter, but IsVisible defaults to true, so a binding with no source yet could show an outline with no gap behind it. I start the outline hidden and use a DataTrigger with the same path and the same "True" value as the margin triggers. Whenever the margin applies, the outline shows, and when the trigger lets go, it returns to hidden.

The number 60 now matters in more places, since the outline has to fit the gap. I put it in one constant, DropGapHeight, and use it for both margins and the placeholder height, so the gap and outline cannot drift apart. A second constant holds an inset of 5 on every side. The outline's own height is therefore 60 minus twice 5, which is 50, and with its margins it asks for exactly 60. It adds nothing to the height the gap already has.

Take a section with IsBeingDraggedOver true. Today the card gets Thickness(0, 60, 0, 0) and the 60 units above it are blank. Afterwards the margin is the same, and a dashed outline runs from 5 to 55 within that strip. With IsBeingDraggedDown true, the margin is Thickness(0, 0, 0, 60) as now, and the outline aligns to the end of the row, so it lands in the strip below. With both flags false, neither outline is visible and the margin stays untouched.

There are a few edge cases. The outline sets InputTransparent, so it should not take touches away from whatever handles the drag underneath. If both section flags were ever true at once, both outlines would show while only one margin applies; the view model probably never does that, and I add the outlines before the card goes into the grid so that the card would cover the stray one. I still have to confirm that the card sits in row 1 of the outer grid and that SecondColorBrush resolves in every theme. Gaps between individual lessons are probably opened by the lesson template, and I leave those alone.

A test should build the cell against a simple binding context and flip the three flags in turn. It should pin down that exactly one outline becomes visible for each section flag, that it hides again when the flag clears, that the margins are still 60 on the right side, and that the lesson placeholder keeps its height of 60 with the outline inside it. How the drag feels on iOS and Android needs a check by hand.

@@ -8,6 +8,9 @@
     
     
     public partial class CourseStructureItemCell : ContentView {
+
+        private const double DropGapHeight = 60;
+        private const double DropOutlineInset = 5;
         
         private void InitializeComponent() {
             var resources = new ResourceDictionary();
@@ -74,12 +77,15 @@
             sectionContentLayout.SetValue(BorderEffect.RadiusProperty, new CornerRadius(10));
 
             var draggedOverTrigger = new DataTrigger(typeof(StackLayout)) { Binding = new Binding("IsBeingDraggedOver"), Value = "True" };
-            draggedOverTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 60, 0, 0) });
+            draggedOverTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, DropGapHeight, 0, 0) });
             sectionContentLayout.Triggers.Add(draggedOverTrigger);
 
             var draggedDownTrigger = new DataTrigger(typeof(StackLayout)) { Binding = new Binding("IsBeingDraggedDown"), Value = "True" };
-            draggedDownTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 60) });
+            draggedDownTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, DropGapHeight) });
             sectionContentLayout.Triggers.Add(draggedDownTrigger);
+
+            rootLayout.Children.Add(CreateSectionDropOutline("IsBeingDraggedOver", LayoutOptions.Start));
+            rootLayout.Children.Add(CreateSectionDropOutline("IsBeingDraggedDown", LayoutOptions.End));
 
             sectionHeaderLayout.ColumnDefinitions = new ColumnDefinitionCollection {
                 new ColumnDefinition { Width = new GridLength(56) },
@@ -279,8 +285,9 @@
 
             var lessonDropPlaceholder = new LightGrid();
             lessonDropPlaceholder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLessonBeingDraggedDown"));
-            lessonDropPlaceholder.HeightRequest = 60;
+            lessonDropPlaceholder.HeightRequest = DropGapHeight;
             lessonDropPlaceholder.BackgroundColor = Color.Transparent;
+            lessonDropPlaceholder.Children.Add(CreateDropOutline());
             sectionContentLayout.Children.Add(lessonDropPlaceholder);
 
             lessonsCollectionLayout.Orientation = StackOrientation.Vertical;
@@ -319,6 +326,32 @@
             return new Binding(path, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ContentPage)));
         }
 
+        private static Shape CreateSectionDropOutline(string dragStatePath, LayoutOptions verticalOptions) {
+            var outline = CreateDropOutline();
+            Grid.SetRow(outline, 1);
+            outline.IsVisible = false;
+            outline.VerticalOptions = verticalOptions;
+
+            var dragStateTrigger = new DataTrigger(typeof(Shape)) { Binding = new Binding(dragStatePath), Value = "True" };
+            dragStateTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            outline.Triggers.Add(dragStateTrigger);
+            return outline;
+        }
+
+        private static Shape CreateDropOutline() {
+            var outline = new global::Xamarin.Forms.Shapes.Rectangle {
+                RadiusX = 10,
+                RadiusY = 10,
+                StrokeThickness = 2,
+                StrokeDashArray = new DoubleCollection { 4, 3 },
+                HeightRequest = DropGapHeight - 2 * DropOutlineInset,
+                Margin = new Thickness(DropOutlineInset),
+                InputTransparent = true
+            };
+            outline.SetDynamicResource(Shape.StrokeProperty, "SecondColorBrush");
+            return outline;
+        }
+
         private object GetStaticResource(string key) {
             if (Resources != null && Resources.TryGetValue(key, out var value)) {
                 return value;
